When a contributor profile is active without the health record permission, the home screen greys out the health record actions. The view model's own health record commands ignore that lock. The update command still opens the health record editor, because its enabled flag stays true. The view command opens whatever tile it is given, even when that tile's first action is disabled. Both commands should respect the same permission lock as the tiles. The health record colour state should reflect the lock. A disabled command should do nothing at all, including not flashing the busy indicator.

LoadData works out a set of lock flags from Settings. lockHealthRecord is true only when SubUsername is not empty, IsContributorProfile is true and ContributingPermissionHealthRecord is false. The flag is then used only to set ItemEnabled1, ItemEnabled2 and the text colours of the health record group.

The view model also exposes two health record commands of its own. NavigateToUpdateHealthRecord runs NavigateUpdateHealthRecord, which is meant to be gated by HealthRecordEnabled. That flag starts as true in its field initializer, and LoadData never touches it. Nothing else in this class probably assigns it either. So the gate is always open. NavigateToViewHealthRecord casts its parameter to HomeMenuItem and navigates to ItemViewModel1 without looking at ItemEnabled1. If a locked tile's action is bound to it, the tap still opens the page.

Take an active sub-account with a non-empty SubUsername, IsContributorProfile true and ContributingPermissionHealthRecord false. Today lockHealthRecord is true and both health record actions are greyed. HealthRecordEnabled is still true, though, so the update command goes to ManageHealthRecordViewModel. The view command goes to HealthRecordDetailViewModel. After the fix, LoadData sets HealthRecordEnabled to false and the update command returns at once. The view command sees ItemEnabled1 false on the health record item and also returns. If ContributingPermissionHealthRecord is true instead, or IsContributorProfile is false, lockHealthRecord is false. In that case HealthRecordEnabled becomes true, ItemEnabled1 is true, and both commands navigate exactly as they do now.

The natural place to sync the flag is LoadData, right after the lock flags and lockedTextColor are known. It already runs at construction, on culture change and at the end of InitializeMenu. So HealthRecordEnabled follows every permission change that rebuilds the tiles. After InitializeMenu clears the contributor settings, it comes back true. I also drive HealthRecordBackgroundColor from the same lock. It uses lockedTextColor when locked and the existing "#00828F" default otherwise, so a view bound to it greys out consistently with the tile text. I leave MenuItemOpacity alone. Its default of "0.50" already stands while the item is enabled, so tying it to the lock would mean guessing what the view does with it.

I considered checking lockHealthRecord again inside the commands by reading Settings directly. That would duplicate the lock rule in a third place. It would also bypass the bindable state that the view can already observe. Checking ItemEnabled1 on the passed item in the view command is better. The disabled state is then taken from the very item the user tapped, so the command works for any group, not just the health record one. It also keeps NavigateViewHealthRecord generic, as its use of ItemViewModel1 already is.

In both commands the early return goes before IsBusy is set. At present NavigateUpdateHealthRecord sets IsBusy to true and then false even when nothing opens, which briefly flashes the busy indicator for a tap that does nothing. Returning first removes that. The enabled path still sets IsBusy around the navigation as before. The cast in NavigateViewHealthRecord stays where it is, so a non-HomeMenuItem parameter still throws InvalidCastException before IsBusy is touched. That matches the existing comment.

Some comments need updating. The field summary should say that LoadData keeps the health record state in sync with the lock. The NavigateToViewHealthRecord and NavigateViewHealthRecord summaries should mention the ItemEnabled1 check. The NavigateUpdateHealthRecord summary currently says IsBusy is toggled even when disabled, which will no longer be true. The remark at the end of InitializeMenu can note that the health record commands are re-enabled too. Callers that construct the view model or navigate to it by type are unaffected, since no public member changes shape.

A test should build the view model with a contributor sub-account lacking the health record permission. It should assert that HealthRecordEnabled is false and that HealthRecordBackgroundColor is "#828A97". Executing either command should then neither navigate nor change IsBusy. With the permission granted, or with SubUsername empty, HealthRecordEnabled should be true and the background "#00828F". In that case the commands should navigate to ManageHealthRecordViewModel and to ItemViewModel1 respectively.

@@ -25,8 +25,9 @@
     public class HomeMenuViewModel : ViewModelBase
     {
         /// <summary>
-        /// Bindable state for the health record tile; HealthRecordEnabled also gates
-        /// NavigateUpdateHealthRecord.
+        /// Bindable state for the health record tile. LoadData sets HealthRecordEnabled and
+        /// HealthRecordBackgroundColor from the health record lock, and HealthRecordEnabled also
+        /// gates NavigateUpdateHealthRecord.
         /// </summary>
         public string _healthRecordBackgroundColor = "#00828F";
         public string _menuItemOpacity = "0.50";
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The command parameter is the tapped HomeMenuItem, and NavigateViewHealthRecord opens its
-        /// first action's view model. A new Command is created on every read of this property.
+        /// first action's view model unless that action is disabled. A new Command is created on
+        /// every read of this property.
         /// </summary>
         public ICommand NavigateToViewHealthRecord => new Command(async item =>
         {
@@ -207,7 +209,7 @@
             await vm.GetProfilePhoto();
             
             // With SubUsername now empty, every lock flag in LoadData evaluates to false, so all
-            // actions come back enabled.
+            // actions come back enabled, including the standalone health record commands.
             LoadData();
         }
 
@@ -234,6 +236,11 @@
             // colour instead.
             string lockedTextColor = "#828A97";
 
+            // The standalone health record commands follow the same lock as the health record
+            // group, so a contributor without that permission cannot open it from this screen.
+            HealthRecordEnabled = !lockHealthRecord;
+            HealthRecordBackgroundColor = lockHealthRecord ? lockedTextColor : "#00828F";
+
             // A locked action gets ItemEnabled false and lockedTextColor. ItemViewModel holds the
             // type that NavigationService.NavigateToAsyncByType opens when the action is chosen.
             homeMenuGroupedItemsList.Add(new HomeMenuItem() 
@@ -330,25 +337,32 @@
         /// <summary>
         /// The command parameter must be a HomeMenuItem; any other object throws
         /// InvalidCastException before IsBusy is set. Only ItemViewModel1 is used, so for the
-        /// health record group this opens the detail view.
+        /// health record group this opens the detail view. Nothing happens when ItemEnabled1 is
+        /// false, so a locked action cannot be opened through this command.
         /// </summary>
         private async Task NavigateViewHealthRecord(object item)
         {
             var i = (HomeMenuItem)item;
+            if (!i.ItemEnabled1)
+            {
+                return;
+            }
             IsBusy = true;
             await NavigationService.NavigateToAsyncByType(i.ItemViewModel1);
             IsBusy = false;
         }
         /// <summary>
-        /// IsBusy is toggled even when HealthRecordEnabled is false and nothing is opened.
+        /// Does nothing while HealthRecordEnabled is false; IsBusy is only toggled when the
+        /// editor is actually opened.
         /// </summary>
         private async Task NavigateUpdateHealthRecord()
         {
+            if (!HealthRecordEnabled)
+            {
+                return;
+            }
             IsBusy = true;
-            if (HealthRecordEnabled)
-            {
-                await NavigationService.NavigateToAsync<ViewModels.HealthRecord.ManageHealthRecordViewModel>();
-            }
+            await NavigationService.NavigateToAsync<ViewModels.HealthRecord.ManageHealthRecordViewModel>();
             IsBusy = false;
         }
     }
